The account tests look only at the account they act on, and only at some of its fields. A sign-up that renames an existing team, a password reset that also hits a second user with the same password, or an edit that blanks the user's e-mail or moves her to another team would all pass. The sign-up, reset and edit flows should each be held to exactly the changes they are meant to make, across all accounts and teams, with failures that say what differs. Changing only the password should be covered too, and edited data should survive signing in again.

The three flows that write to an account are checked very narrowly today. After the sign-up, the test finds the user by e-mail and compares her display name and password, then her team's name. After the refused reset code it compares one password. After the edit it compares a name and a password. Every other account and team in the server's state is free to move without any of these tests noticing.

That matters because these flows are the ones where a server mistake does damage to somebody else. An update that selects its target by the wrong field, or a save that writes a whole record from a half-filled form, leaves the value under test correct and spoils something beside it. The tests should say which fields change and, by the same statement, that nothing else does.

The sign-up shows the gap well. Suppose the server takes an existing team, gives it the typed name and puts the new user in it. The present lines look up the team through the user's teamId, read "Nora's Team" and pass, although the members of that team have just had it renamed. I want the team to be one that is not there beforehand, which is a separate assertion, because the name alone cannot tell the two cases apart.

The reset has the same weakness. After the right code is accepted, the present lines open the main menu, sign out and sign in with new-pass-1. If the server sets the password on every account whose password is old-pass-1, all of that still works. With a second user who also has old-pass-1, the new check fails with "password of 'Rhea Bystander' is 'new-pass-1' instead of 'old-pass-1'", which names the fault directly.

For the edit, take a save that stores the name and password but empties the e-mail. The present comparison is ("Eddie Edited", "eddie-pass-2") against the same pair, so it passes. Under the new lines the e-mail is among the compared fields, so the failure reads that the e-mail of 'Eddie Edited' is '' instead of the address she had.

The approach I settle on is a copy of the accounts and teams taken before the flow, and a comparison afterwards that applies the expected changes to that copy and demands equality. Accounts makes the copy, and OnlyChanged compares. The alternative is to add more single assertions to each test, but those only ever cover the fields somebody thinks of, and they say nothing about other users unless each test loops over them itself.

The copy has to hold text and not the user objects. The edit test already relies on the server updating the stored object in place, so a list of references taken beforehand would change along with the state and every comparison would succeed. Writing each field out as a string under the lock avoids that, and it also spares me from depending on the exact type of the access level.

Each value is keyed by the id of its owner and the name of the field. A team is stored under its own id with a "name" field, the same as a user, so the failure text can name the owner in either case. A missing entry is rendered as "nothing" and a null as "null", so an account that appears, an account that vanishes and a value that becomes null are all distinguishable from an empty string.

An expectation can also be wrong in a quiet way: if a test says the password changes to the value it already has, applying it to the copy does nothing and the check proves less than it claims. OnlyChanged therefore refuses an expected change whose value equals the one held before. It costs one line and keeps the expectations honest.

In the sign-up two values are not chosen by the user: the access level and the id of her team. I take those as found, under the lock, and pass them in as expected. That pins down neither the level nor the id, and I would rather say so in a comment than guess a number. The name, e-mail, password and team name are compared with what is typed, and an extra account or team made by the same click fails the comparison.

Locking improves along the way. The opening comment says that every read of the state is taken under its lock, but the sign-up, the refused code and the edit each read the user's fields outside it. The comparison reads inside the lock, and the edit's direct look at the stored object, which I keep because it expects an update in place, goes inside it as well.

The edit gets a companion case in which only the password is typed and the prefilled name is left alone. This is where a form that sends an empty or stale name would show. I do not add the mirror case of typing only the name, because it depends on whether the password field comes prefilled, and nothing in these lines settles that. The steps of opening the form and accepting it are the same in both tests, so they become OpenOwnForm and AcceptOwnForm, with the same waits and messages as before.

Both edit tests then sign out and sign in again with the new password, and read the name in the main menu. The state comparison proves what is stored; signing in again proves that the stored values are what the player gets back. The reset ends in a similar way by letting the bystander in with her unchanged password, and it also checks that no mail goes to her while the code is handed out.

What remains to be confirmed by running is the server's side of two expectations: that the sign-up really creates a team, and that accepting the edit form with its team name untouched leaves the user in the same team. Both are probably so, since the form is prefilled with her own data. If the second turns out otherwise, the message will say which field moved and to what, and that would be worth knowing whichever side is then corrected.

@@ -3,8 +3,10 @@
  * with Press waiting until a control is interactable before clicking it and Program.Type filling
  * inputs, and advances frames through FrameLoop.RunUntil until the screen or the server's state
  * matches. The server's state lives in fixture.State, which every read or write here takes under
- * its lock; tests seed it (AddUser, messages) or check it after the UI acts. All tests share one
- * player through the xunit collection, which runs them one at a time, so most end by signing out,
+ * its lock; tests seed it (AddUser, messages) or check it after the UI acts. The flows that write
+ * to an account are held to exactly their own changes: Accounts copies all accounts and teams
+ * before the flow and OnlyChanged compares them after it. All tests share one player through the
+ * xunit collection, which runs them one at a time, so most end by signing out,
  * and settings they change, such as the language and the TestTools entry, are put back.
  */
 using System;
@@ -67,12 +69,79 @@
 
         private ServerState.User Find(string eMail) { lock (fixture.State) return fixture.State.FindUserByEMail(eMail); }
 
+        /// <summary>
+        /// The name, e-mail, password, access level and team of every account and the name of
+        /// every team, keyed by the owner's id and the field. The values are copied as text,
+        /// because the server updates its stored objects in place and references would change
+        /// along with them.
+        /// </summary>
+        private Dictionary<(Guid id, string field), string> Accounts()
+        {
+            var held = new Dictionary<(Guid id, string field), string>();
+            lock (fixture.State)
+            {
+                foreach (var user in fixture.State.users.Values)
+                {
+                    held[(user.id, "name")] = user.displayName;
+                    held[(user.id, "e-mail")] = user.eMail;
+                    held[(user.id, "password")] = user.password;
+                    held[(user.id, "access level")] = user.accessLevel.ToString();
+                    held[(user.id, "team")] = user.teamId.ToString();
+                }
+                foreach (var team in fixture.State.teams) held[(team.Key, "name")] = team.Value.name;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// The accounts and teams are what they were before, except for the given changes; a new
+        /// account or team is given by all its fields. The failure lists every field that differs,
+        /// with its owner's name.
+        /// </summary>
+        private void OnlyChanged(Dictionary<(Guid id, string field), string> before, params (Guid id, string field, string value)[] changes)
+        {
+            var expected = new Dictionary<(Guid id, string field), string>(before);
+            foreach (var (id, field, value) in changes)
+            {
+                // A change to the value already held would expect nothing at all.
+                Assert.False(before.TryGetValue((id, field), out var old) && old == value, "the " + field + " is " + value + " already before the change");
+                expected[(id, field)] = value;
+            }
+            var now = Accounts();
+            var differences = expected.Keys.Union(now.Keys)
+                .Where(key => Held(now, key) != Held(expected, key))
+                .Select(key => key.field + " of " + Held(now.ContainsKey((key.id, "name")) ? now : expected, (key.id, "name"))
+                    + " is " + Held(now, key) + " instead of " + Held(expected, key))
+                .ToList();
+            Assert.True(differences.Count == 0, string.Join("; ", differences));
+        }
+
+        /// <summary>A held value as the failure shows it, with a missing one and a null told apart from an empty one.</summary>
+        private static string Held(Dictionary<(Guid id, string field), string> held, (Guid id, string field) key) =>
+            !held.TryGetValue(key, out var value) ? "nothing" : value == null ? "null" : "'" + value + "'";
+
+        /// <summary>Clicking the user entry of the main menu opens the SignUp form prefilled with her own data.</summary>
+        private static void OpenOwnForm(string name)
+        {
+            Press(Menu + "User(Clone)");
+            Assert.Equal(name, Reach(UserName).GetComponent<InputField>().text);
+        }
+
+        /// <summary>Sends the user's own form and waits until it is gone, which it is once the server took it.</summary>
+        private static void AcceptOwnForm()
+        {
+            Assert.True(FrameLoop.RunUntil(() => Interactable(SignUpAccept), 5), "Accept is not clickable");
+            Program.Click(Program.Find(SignUpAccept));
+            Assert.True(FrameLoop.RunUntil(() => Shown("SignUp(Clone)") == null, 20), "the form stays");
+        }
+
         [Fact]
         public void ANewUserSignsUpFromTheFirstFormAndIsSignedIn()
         {
             // from the sign-in form, its Cancel leads back to the first form, which offers to sign up
             ReachSignInForm();
             Press("LoginFull(Clone)/Canvas/Cancel(Clone)");
+            var before = Accounts();
             Press(SignUpButton);
             Program.Type(Reach(UserEMail), "nora.new@ixvono.test");
             Program.Type(Reach(UserPassword), "nora-pass-1");
@@ -92,8 +161,17 @@
             OpenTheMainMenu();
             Assert.Equal("Nora New", TextOf(Menu + "User(Clone)/Name"));
             var user = Find("nora.new@ixvono.test");
-            Assert.Equal(("Nora New", "nora-pass-1"), (user.displayName, user.password));
-            lock (fixture.State) Assert.Equal("Nora's Team", fixture.State.teams[user.teamId].name);
+            Guid teamId;
+            string accessLevel;
+            lock (fixture.State) { teamId = user.teamId; accessLevel = user.accessLevel.ToString(); }
+            // The team is a new one: an existing team given the typed name would be renamed for
+            // its members.
+            Assert.DoesNotContain(before.Keys, key => key.id == teamId);
+            // The access level and the team's id are the server's to give, so they are taken as
+            // found; the rest is what was typed, and one account and one team is all that came.
+            OnlyChanged(before,
+                (user.id, "name", "Nora New"), (user.id, "e-mail", "nora.new@ixvono.test"), (user.id, "password", "nora-pass-1"),
+                (user.id, "access level", accessLevel), (user.id, "team", teamId.ToString()), (teamId, "name", "Nora's Team"));
             SignOutFromTheMainMenu();
         }
 
@@ -101,6 +179,10 @@
         public void AForgottenPasswordIsResetWithTheMailedCodeAndAWrongCodeIsRefused()
         {
             var user = AddUser("Rita Reset", "old-pass-1");
+            // The bystander has the same password, so a reset that reaches further than the one
+            // account shows on her.
+            var bystander = AddUser("Rhea Bystander", "old-pass-1");
+            var before = Accounts();
             ReachSignInForm();
             // SignIn takes the password first: a wrong one makes the form offer a password reset.
             SignIn("wrong", user.eMail);
@@ -116,7 +198,7 @@
             Program.Type(Reach(Code + "[2]/Input"), "new-pass-1");
             Press("EnterResetCode(Clone)/Canvas/Accept(Clone)");
             Shows(Code + "/Title", "Wrong code");
-            Assert.Equal("old-pass-1", user.password);
+            OnlyChanged(before); // nothing at all
 
             string code;
             lock (fixture.State)
@@ -125,36 +207,68 @@
                 // the mail is what hands it over.
                 code = fixture.State.resetCodes[user.eMail];
                 Assert.Contains(code, fixture.State.mails.Last(mail => mail.recipients == user.eMail).bodyText);
+                Assert.DoesNotContain(fixture.State.mails, mail => mail.recipients == bystander.eMail);
             }
             // Only the code is retyped; both password fields keep new-pass-1 from the refused try.
             Program.Type(Program.Find(Code + "/Input"), code);
             Press("EnterResetCode(Clone)/Canvas/Accept(Clone)");
             Press("MessageOK(Clone)/OneColumnPopup(Clone)/Panel/DottedButton(Clone)");
             OpenTheMainMenu();
+            OnlyChanged(before, (user.id, "password", "new-pass-1"));
             SignOutFromTheMainMenu();
 
             // Signing in with the new password proves the reset took effect.
             SignInAndOpenTheMainMenu(user.eMail, "new-pass-1");
             Assert.Equal("Rita Reset", TextOf(Menu + "User(Clone)/Name"));
             SignOutFromTheMainMenu();
+
+            // The bystander still gets in with the password that was reset for the other.
+            SignInAndOpenTheMainMenu(bystander.eMail, "old-pass-1");
+            Assert.Equal("Rhea Bystander", TextOf(Menu + "User(Clone)/Name"));
+            SignOutFromTheMainMenu();
         }
 
         [Fact]
         public void TheUserEditsHerOwnNameAndPasswordFromTheMainMenu()
         {
             var user = AddUser("Eddie Edit", "eddie-pass-1");
+            AddUser("Edna Bystander", "eddie-pass-1"); // same password and team: the edit must not reach her
+            var before = Accounts();
             SignInAndOpenTheMainMenu(user.eMail, "eddie-pass-1");
-            // Clicking the user entry opens the SignUp form prefilled with her own data.
-            Press(Menu + "User(Clone)");
-            Assert.Equal("Eddie Edit", Reach(UserName).GetComponent<InputField>().text);
+            OpenOwnForm("Eddie Edit");
             Program.Type(Program.Find(UserName), "Eddie Edited");
             Program.Type(Program.Find(UserPassword), "eddie-pass-2");
-            Assert.True(FrameLoop.RunUntil(() => Interactable(SignUpAccept), 5), "Accept is not clickable");
-            Program.Click(Program.Find(SignUpAccept));
-            Assert.True(FrameLoop.RunUntil(() => Shown("SignUp(Clone)") == null, 20), "the form stays");
+            AcceptOwnForm();
             // user is the instance AddUser put in the state, so this expects the server to update
             // that stored object in place.
-            Assert.Equal(("Eddie Edited", "eddie-pass-2"), (user.displayName, user.password));
+            lock (fixture.State) Assert.Equal(("Eddie Edited", "eddie-pass-2"), (user.displayName, user.password));
+            // The form sends her whole data: the e-mail, the access level and the team must come
+            // through it as they were.
+            OnlyChanged(before, (user.id, "name", "Eddie Edited"), (user.id, "password", "eddie-pass-2"));
+            SignOutFromTheMainMenu();
+
+            // What was stored is what she gets back at the next sign-in.
+            SignInAndOpenTheMainMenu(user.eMail, "eddie-pass-2");
+            Assert.Equal("Eddie Edited", TextOf(Menu + "User(Clone)/Name"));
+            SignOutFromTheMainMenu();
+        }
+
+        [Fact]
+        public void TheUserEditsOnlyHerPasswordAndKeepsTheRestOfHerAccount()
+        {
+            var user = AddUser("Paula Password", "paula-pass-1");
+            AddUser("Petra Bystander", "paula-pass-1");
+            var before = Accounts();
+            SignInAndOpenTheMainMenu(user.eMail, "paula-pass-1");
+            OpenOwnForm("Paula Password");
+            // The prefilled name is left alone, so it must be sent back as it came.
+            Program.Type(Program.Find(UserPassword), "paula-pass-2");
+            AcceptOwnForm();
+            OnlyChanged(before, (user.id, "password", "paula-pass-2"));
+            SignOutFromTheMainMenu();
+
+            SignInAndOpenTheMainMenu(user.eMail, "paula-pass-2");
+            Assert.Equal("Paula Password", TextOf(Menu + "User(Clone)/Name"));
             SignOutFromTheMainMenu();
         }
 
